Setup fills in NOE and LID on the root of the links, categories and profiles documents only when the attribute is missing or empty. Once a value is there, nothing here corrects it, even when it no longer matches the entries. Someone repairing an installation has to blank the attributes by hand first.

Let the person running the installer ask for both to be worked out again by passing a `recount` option, for all three documents. Without the option, results must stay as they are now. A recount must never replace an existing LID with nothing when the last entry offers no id.

Setup puts two attributes on the root of each of three documents: NOE, which is the number of child nodes, and LID, which is the id of the last child. For each attribute the present condition is the same: go ahead if the attribute is null or its value is an empty string. That makes sense for a first installation or an upgrade from data without these attributes, and it means a second run does no harm.

The price is that a wrong value is permanent as far as this step is concerned. If NOE is present and non-empty, the branch that reads ChildNodes.Count is never entered, however far the number is from the content. The same holds for LID and the last child's id. A document that has been edited by hand or restored from elsewhere can keep a stale pair through any number of maintenance runs, and the only way to have it refreshed is to blank the attributes in the XML first.

Take a LINKS root with NOE="4" and LID="7" that now holds six link elements and nothing else, the last with id="12". Under the present lines both conditions are false, so the root still says 4 and 7 after Setup. With the new lines and no option, the outcome is the same 4 and 7. With the option given, both branches are entered and the root ends with NOE="6" and LID="12".

I want this to be a request, not the new default. The header comment states that an existing value survives, and other parts of the program probably rely on that. In particular, if some code hands out new ids starting from LID, then lowering LID because the last child in document order has a smaller id could lead to an id being used twice. Whether such code exists still has to be checked, but it is reason enough to leave ordinary runs alone and let a person decide on the recount.

The natural channel for the request is already in the signature. Setup receives an Installer, and the Installer's Context carries the parameters given on the command line. InstallContext has IsParameterTrue, which is the platform's own way of reading a switch, so passing /recount or /recount=true to InstallUtil works without any parsing of mine. I considered an extra argument on Setup, but then every caller would need to learn about it and fetch the same parameter itself. Reading it from p_installer keeps the signature and the callers as they are.

IsParameterTrue has one habit worth writing down: it accepts "true", "yes", "1" and also an empty value. That is what makes a bare /recount work, but a setup package that always passes the parameter with an empty property behind it would switch the recount on as well. An absent parameter is off, and so is /recount=false. I put this in the comment on the method that reads the option.

Since p_installer now matters, I have to be careful about what callers may pass. A null argument is harmless to the attribute work today because that work never consults the installer, and an Installer created outside an install run may have no Context. Both must go on working, so both simply count as no recount. This is not a general guard for its own sake; without it the new feature would break calls that succeed now.

The six conditions all need the same extra clause. Writing "l_recount or null or empty" six times would make already long lines longer, so I move the test into NeedsValue, which takes the root, the attribute name and the flag. With the flag false it evaluates exactly the null-or-empty test that stands there now. I leave the three document sections otherwise separate; folding them into one routine is tempting, but it is a different job and would hide the point of this one.

LID needs one more thought. Today the write is reached only when LID is missing or empty, so copying an empty id from a last element without one loses nothing. On a recount the same line could wipe a good value. For a root with LID="7" whose last element has no id, a plain forced write gives LID="". WriteLastId therefore leaves LID alone when the new id is empty and the old one is not, so the result stays "7". When LID is missing or empty, it still writes the empty string as now.

The remaining edge cases fall out of the existing structure. If the last child is a comment or text node, the cast to XmlElement gives null and LID is not touched, on a recount too; the same goes for an empty root, where NOE becomes "0" on a recount while an old LID stays. NOE goes on counting every child node, comments included, because a recount should apply the same rule as the first run and not bring in a second one. The comments in the links section that say LID stays unset, or is written as empty, have to be reworded so they hold for both kinds of run, and the header has to mention the option.

A test should pin down the pair of runs from my example: no option leaves 4 and 7, the option gives 6 and 12, and this for each of the three roots, since each section passes the flag separately. It should also cover a last element without an id on a recount, keeping "7", and the same element with no LID at all, giving an empty attribute. Finally it should call Setup with null and with an Installer that has no Context, and see missing attributes filled in as before.

@@ -2,7 +2,8 @@
  * Adds two bookkeeping attributes to the root element of LINKS.xml, CATS.xml and PROFILES.xml, all
  * under PelroVel\data in the user's Personal folder. NOE is set from the root's child count, and
  * LID is copied from the id of the root's last child. Either attribute is written only when
- * missing or empty, so an existing value survives. Each file is loaded, edited and saved in its
+ * missing or empty, so an existing value survives, unless the installer is run with the recount
+ * option (InstallUtil /recount), which works both out again. Each file is loaded, edited and saved in its
  * own try block, and an error such as a missing file is swallowed while the next file is still
  * processed.
  */
@@ -16,7 +17,39 @@
 
         }
 
+        // Install option that has NOE and LID worked out again although they hold a value.
+        private const string RECOUNT_PARAMETER = "recount";
+
+        // True when the installer was started with the recount option. InstallContext takes "true",
+        // "yes", "1" and an empty value as on; a missing option is off. Without an installer or
+        // its context there is nothing to ask, and that counts as off too.
+        private static bool IsRecountRequested(Installer p_installer) {
+            if (p_installer == null || p_installer.Context == null) {
+                return false;
+            }
+            return p_installer.Context.IsParameterTrue(RECOUNT_PARAMETER);
+        }
+
+        // Tells whether an attribute has to be set: always on a recount, otherwise only when it
+        // is missing or empty.
+        private static bool NeedsValue(XmlElement p_root, string p_name, bool p_recount) {
+            if (p_recount) {
+                return true;
+            }
+            return p_root.Attributes[p_name] == null || p_root.Attributes[p_name].Value == "";
+        }
+
+        // Writes LID, but keeps an existing value when the last element has no id to offer.
+        // Only a recount gets here with a value already in place.
+        private static void WriteLastId(XmlElement p_root, string p_sid) {
+            if (p_sid == "" && p_root.GetAttribute("LID") != "") {
+                return;
+            }
+            p_root.SetAttribute("LID", p_sid);
+        }
+
         public static void Setup(Installer p_installer) {
+            bool l_recount = IsRecountRequested(p_installer);
             //perform topcontrol number transformation for links
             try {
                 string l_xmlDocumentPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\PelroVel\\data\\LINKS.xml";
@@ -24,23 +57,24 @@
                 l_xmldoc.Load(l_xmlDocumentPath);
                 XmlElement l_root = l_xmldoc.SelectSingleNode("//LINKS") as XmlElement;
                 if (l_root != null) {
-                    if (l_root.Attributes["NOE"] == null || l_root.Attributes["NOE"].Value == "") {
+                    if (NeedsValue(l_root, "NOE", l_recount)) {
                         // ChildNodes counts every child node, comments included, not only
                         // elements; a root holding four link elements and nothing else gets
                         // NOE="4".
                         l_root.SetAttribute("NOE", l_root.ChildNodes.Count.ToString());
                     }
-                    if (l_root.Attributes["LID"] == null || l_root.Attributes["LID"].Value == "") {
+                    if (NeedsValue(l_root, "LID", l_recount)) {
                         // LID depends on document order because only the final child is looked at.
                         // If that child is a comment or text node, the cast yields null and LID
-                        // stays unset, as it does for an empty root.
+                        // is left as it was, as it is for an empty root.
                         XmlElement l_node = l_root.LastChild as XmlElement;
                         if (l_node != null) {
                             // GetAttribute returns an empty string when the last element has no
-                            // id. LID is then written as empty, and because the check above treats
-                            // empty as missing, it is looked at again on a later run.
+                            // id. LID is then written as empty, unless a recount finds a value in
+                            // place, which is kept. Because the check above treats empty as
+                            // missing, an empty LID is looked at again on a later run.
                             string l_sid = l_node.GetAttribute("id");
-                            l_root.SetAttribute("LID", l_sid);
+                            WriteLastId(l_root, l_sid);
                         }
                     }
                 }
@@ -54,14 +88,14 @@
                 m_xmldoc.Load(l_xmlDocumentPath);
                 XmlElement l_root = m_xmldoc.SelectSingleNode("//CATEGORIES") as XmlElement;
                 if (l_root != null) {
-                    if (l_root.Attributes["NOE"] == null || l_root.Attributes["NOE"].Value == "") {
+                    if (NeedsValue(l_root, "NOE", l_recount)) {
                         l_root.SetAttribute("NOE", l_root.ChildNodes.Count.ToString());
                     }
-                    if (l_root.Attributes["LID"] == null || l_root.Attributes["LID"].Value == "") {
+                    if (NeedsValue(l_root, "LID", l_recount)) {
                         XmlElement l_node = l_root.LastChild as XmlElement;
                         if (l_node != null) {
                             string l_sid = l_node.GetAttribute("id");
-                            l_root.SetAttribute("LID", l_sid);
+                            WriteLastId(l_root, l_sid);
                         }
                     }
                 }
@@ -78,14 +112,14 @@
                 // has another name is saved without changes.
                 XmlElement l_root = m_xmldoc.SelectSingleNode("//PROFILES") as XmlElement;
                 if (l_root != null) {
-                    if (l_root.Attributes["NOE"] == null || l_root.Attributes["NOE"].Value == "") {
+                    if (NeedsValue(l_root, "NOE", l_recount)) {
                         l_root.SetAttribute("NOE", l_root.ChildNodes.Count.ToString());
                     }
-                    if (l_root.Attributes["LID"] == null || l_root.Attributes["LID"].Value == "") {
+                    if (NeedsValue(l_root, "LID", l_recount)) {
                         XmlElement l_node = l_root.LastChild as XmlElement;
                         if (l_node != null) {
                             string l_sid = l_node.GetAttribute("id");
-                            l_root.SetAttribute("LID", l_sid);
+                            WriteLastId(l_root, l_sid);
                         }
                     }
                 }
